The save dialog wrapper takes far more code than its behaviour needs. Each pass-through property spreads two trivial accessors over a tall block, showing the dialog goes through a temporary that is returned at once, and the overwrite check mixes a null start value, a cast and nested conditions. The one real decision, when to refuse a chosen name, is hard to spot. Please make the class short and direct to read. Property names and types, dialog results, the question asked and when it is asked must all stay exactly as they are for callers.

The class mostly forwards to a wrapped SaveFileDialog held in m_saveFileDialog. FileName, Filter, FilterIndex, InitialDirectory and Title each read the member of the same name and write it back unchanged. None of them validates, converts or stores anything of its own. Yet every one takes eight lines of accessor body to say so, and FileName takes nine because of a stray whitespace line after its assignment. A reader has to go through all five blocks to learn that nothing happens in them.

That height has a cost beyond taste. When five blocks look alike, a small difference is easy to miss, and there are already cosmetic ones: most getters write a space before the parenthesised value, while InitialDirectory does not, and FileName carries that blank line. None of these means anything, but someone scanning the class has to stop and decide that. With one accessor per line, the getter and setter of a property sit together and a mismatch between them would stand out at once.

ShowDialog has the same problem on a smaller scale. It declares a DialogResult, assigns it from the wrapped dialog, and returns it without looking at it. The local suggests that some inspection or cleanup happens between the call and the return, and nothing does. Returning the call directly says what the method is. Callers compare the value with DialogResult.OK or keep it in a variable of their own, and both uses receive the same value as before.

CheckFileOK is the only place with a decision in it, and it is the least direct. It starts a local called ofDLG at null, immediately overwrites it with sender cast to SaveFileDialog, then tests whether the file exists, then stores the answer to a question, then tests that answer inside the first condition. The null is never read. The two nested tests both guard a single statement, so they amount to one condition: the file exists and the user said No.

I want that condition written as one. File.Exists goes on the left of the && and the question on the right, and the order matters. The operator stops at a false left side, so a name that does not exist never reaches Utils.AskYesNo, nor the caption lookup and formatting that feed it. That is precisely what the outer if guarantees today. Swapping the operands would ask about every name, so the order must not be treated as a matter of style.

Take an example where the user picks C:\data\cell.mpd and that file exists. Today File.Exists gives true, caption 443 is formatted with that path, and an answer of No sets e.Cancel to true, which keeps the dialog open. In the combined form the left side is true, the same caption is formatted with the same path, the comparison with DialogResult.No is true, and e.Cancel becomes true. If the answer is Yes, the comparison is false in both forms and e.Cancel is left untouched.

Now take C:\data\new.mpd, which does not exist. Today the outer test is false and the handler ends with no question asked. In the combined form the left side is false, the right side is never evaluated, and the handler ends the same way. The properties are just as plain: setting FilterIndex to 2 writes 2 to the wrapped dialog, and reading it returns whatever the dialog then holds, since no copy is kept on either side.

I considered assigning the whole condition straight to e.Cancel, which would be shorter still. It would also write false whenever the name is acceptable, where the present code writes nothing. If anything had already marked the event as cancelled, that would undo it. It may never matter here, but a tidy-up should not introduce the question, so I keep an if that only ever sets true. For the same reason I keep the comparison with No and do not turn it into a comparison with anything but Yes.

The handler can read the name from m_saveFileDialog and drop the cast of sender. This rests on the wrapped dialog being the only object that raises the event to this handler. It is private, so the check stays within this class, and the subscription should be confirmed before relying on it. Holding the name in a local also means it is read once, so the path tested for existence and the path shown in the question are plainly the same string.

For the properties, auto-properties are out, because they would store values in the wrapper and never hand them to the dialog. Expression-bodied accessors would be as short as what I intend, but they need a newer language version, and the explicit null start and the explicit temporaries suggest an older style; I would have to check the compiler setting first. Accessors with ordinary bodies on a single line work with any version and save nearly as much. Deriving from SaveFileDialog is not possible either, since that class is sealed.

The comment about cancelling FileOk stays valid and useful, since the framework's behaviour there is not obvious from the assignment. It moves above the combined condition and should also say that a new name passes without a question, because the short circuit now carries that rule. Nothing else needs to follow: the public names, types and accessors are unchanged, so code that sets Filter, InitialDirectory and Title and then reads FileName after the dialog closes compiles and behaves as it does now.

A test should pin down the three outcomes of the handler: a missing file leaves the event uncancelled and asks nothing, an existing file with Yes leaves it uncancelled after one question, and an existing file with No cancels it. The question is modal, so those cases are probably best walked through by hand unless the project has a way to stand in for Utils. The properties are easy to cover with a write and a read each, most usefully to prove that no setter has been crossed with a neighbouring one.

@@ -25,63 +25,32 @@
 
         public string FileName
         {
-            get
-            {
-                return (m_saveFileDialog.FileName);
-            }
-            set
-            {
-                m_saveFileDialog.FileName = value;
-               
-            }
+            get { return m_saveFileDialog.FileName; }
+            set { m_saveFileDialog.FileName = value; }
         }
 
         public string Filter
         {
-            get
-            {
-                return (m_saveFileDialog.Filter);
-            }
-            set
-            {
-                m_saveFileDialog.Filter = value;
-            }
+            get { return m_saveFileDialog.Filter; }
+            set { m_saveFileDialog.Filter = value; }
         }
 
         public int FilterIndex
         {
-            get
-            {
-                return (m_saveFileDialog.FilterIndex);
-            }
-            set
-            {
-                m_saveFileDialog.FilterIndex = value;
-            }
+            get { return m_saveFileDialog.FilterIndex; }
+            set { m_saveFileDialog.FilterIndex = value; }
         }
 
         public string InitialDirectory
         {
-            get
-            {
-                return(m_saveFileDialog.InitialDirectory);
-            }
-            set
-            {
-                m_saveFileDialog.InitialDirectory = value;
-            }
+            get { return m_saveFileDialog.InitialDirectory; }
+            set { m_saveFileDialog.InitialDirectory = value; }
         }
 
         public string Title
         {
-            get
-            {
-                return (m_saveFileDialog.Title);
-            }
-            set
-            {
-                m_saveFileDialog.Title = value;
-            }
+            get { return m_saveFileDialog.Title; }
+            set { m_saveFileDialog.Title = value; }
         }
 
 
@@ -89,11 +58,7 @@
 
         public DialogResult ShowDialog()
         {
-            DialogResult result;
-
-            result = m_saveFileDialog.ShowDialog();
-
-            return result;
+            return m_saveFileDialog.ShowDialog();
         }
 
   
@@ -104,21 +69,14 @@
 
         private void CheckFileOK (object sender, CancelEventArgs e)
         {
-            SaveFileDialog ofDLG = null;
+            string fileName = m_saveFileDialog.FileName;
 
-
-            ofDLG = (SaveFileDialog)sender;
-
-            if (File.Exists(ofDLG.FileName))
+            // A new name passes without a question. For an existing file, cancelling FileOk keeps
+            // the dialog open for another name, while Yes lets the existing file be chosen.
+            if (File.Exists(fileName) &&
+                Utils.AskYesNo(string.Format(CCaptions.GetCaption(443), fileName)) == DialogResult.No)
             {
-                DialogResult result = Utils.AskYesNo(string.Format ( CCaptions.GetCaption (443), ofDLG.FileName));
-
-                // Cancelling FileOk keeps the dialog open for another name, while Yes lets the
-                // existing file be chosen.
-                if (result == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
